The doctor-lab reward track assumes its normal, super and ex definitions arrive in the same number and the same order. When one of a level's three definitions is missing, opening the track can log a vague error and then throw; when they arrive in a different order, a level silently shows another level's rewards.

Each level should show its own three rewards whatever the order. A level lacking any of them should be left out of both the track and claim-all, with an error naming the activity and level, while complete levels keep working.

Init splits the child definitions by actType into three lists and then treats position as identity: entry j of the normal list is assumed to belong with entry j of the super list and entry j of the ex list. Nothing establishes that. The lists are filled in whatever order the child list has, and each definition is kept or dropped on its own passHotData, so one missing or filtered definition shifts every later pairing of its kind.

There is a check for this, but it only compares the three counts and logs "ActivityDoctor Error". The loop then runs over defList.Count regardless and indexes the other two lists with the same j. So the mismatch is noticed and then walked straight into. The check also misses the quieter case, where the counts agree but the order differs.

Take normal levels 1, 2, 3, super levels 1 and 3, and ex levels 1, 2, 3. Today the error is logged, level 1 is built correctly, level 2 is built with the super definition of level 3, and at j equal to 2 the read of defList2[2] throws an out-of-range exception. The code after the loop never runs, so the player loses the whole track over one missing definition. With the new logic level 1 gets its own pair, level 2 finds no super definition and is reported and skipped, and level 3 gets the super definition of level 3.

The second example has no missing data at all: normal levels 1, 2, 3 and super levels 1, 3, 2. The counts match, so nothing is logged today, yet level 2 carries the super reward of level 3 and level 3 that of level 2. That is arguably worse than the exception, because nobody is told. Looking the partner up by level gives the right pairs here, and still no error is logged, which is correct since the data is complete.

The level is the natural key. The loop already uses normalDef.level as the uid of each scroll entry, and the comment there says the preview relies on uid being the level. The key does rest on the super and ex definitions of a level carrying the same level value as the normal one. That is probably how the configuration is written, but it should be checked against real activity data before this ships, because a kind that left its level unset would now be reported as incomplete.

The cheaper option is to stop the loop at the shortest of the three counts. That removes the exception but keeps the wrong pairing: in the first example it would still build level 2 with level 3's super reward and then drop level 3, which is complete. Sorting each list by level before indexing would cure the ordering case, but it too goes wrong as soon as one definition is absent. It could also change the order in which cells appear, whereas walking the normal list keeps the track in the order it has now.

Another possibility is to build an incomplete level with a null partner. I prefer not to, because the super definition goes into the show-info's Init and the ex definition goes into the dictionary handed to the cell, and both probably expect a real object. It would also let null entries into the focus search, which passes info.superDef and the ex definition to IsGetAwardOver. Leaving the level out as a whole keeps one simple rule: whatever is in the track is complete.

The lookup removes the definition it returns. Without that, two normal definitions sharing a level would both be paired with the same super definition, and its sub-id would turn up under two entries. Taking the match out means duplicates pair off in list order, as they do today when the lists line up. It also means that whatever remains in the super and ex lists after the loop has no normal definition to belong to, so those leftovers can be reported without further bookkeeping.

The _defList3 field has to change role as well. It is now filled while the definitions are being sorted, before anyone knows which levels survive, so skipping a level would leave it out of step with _list. I collect the ex definitions in a local list first and append to the field only when a level is actually built. The same index then always means the same level in _list, _infoList and _defList3, and the bounds guard in the focus search has nothing left to protect against, so it goes together with its comment.

One consequence deserves to be stated openly. With normal and super levels 1 and 2 but ex levels 1, 2 and 3, today's track is built after the error, and the stray level 3 definition sits in _defList3, which the claim button also walks. Afterwards it is reported and not kept, so claim-all no longer offers it. That follows from leaving incomplete levels out everywhere; a reward that has no cell should not be claimed invisibly.

The log text becomes more useful, since a bare "ActivityDoctor Error" does not say which configuration to look at. I keep that prefix, in case someone searches for it, and add the activity id, level, actType and subId of the definition that is left out. For an incomplete level the normal definition is the one named, once, even if both partners are missing. The panel that owns this group calls SvInit and then Init with the activity info and data, and neither signature changes.

A test should pin four things: complete data in matching order gives the same entries in the same order as before; shuffled super or ex definitions still land on their own level; a level missing either partner is absent while its neighbours keep their own rewards; and _defList3 has as many entries as _list in every case. A focus level that is incomplete is worth adding, because the preview seed must then fall to the next complete focus level, with the ex definition of that same level. If no level is complete, the lists are simply empty and the focus index stays at -1.

@@ -3,9 +3,9 @@
  * preview cell and a claim-all button. Awake finds the scroll view, grid, preview item, button and
  * two lock overlays. SvInit has to run before Init because it gives the scroll view its item
  * prefab and cell size. Init sorts the activity's child definitions by actType 1, 2 and 3 into
- * lists matched by index, wraps each level for the scroll view, picks a focus index and refreshes
- * the locks. While enabled, every scroll item's init event triggers RefreshPreview, and the button
- * gathers every claimable sub-id into one request.
+ * lists, joins them by level, wraps each complete level for the scroll view, picks a focus index
+ * and refreshes the locks. While enabled, every scroll item's init event triggers RefreshPreview,
+ * and the button gathers every claimable sub-id into one request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +43,14 @@
         private UIGrid _gird;
 
         /// <summary>
-        /// One show-info per matched actType 1 definition, in the same order as _infoList; the
+        /// One show-info per level that has all three definitions, in the same order as _infoList; the
         /// focus search and OnRewardClick both walk it.
         /// </summary>
         private List<ActivityDoctorLabRewardShowItemInfo> _list = new List<ActivityDoctorLabRewardShowItemInfo>();
         /// <summary>
-        /// Matched actType 3 definitions; index j lines up with _list[j] and with the "ex" entry of
-        /// the j-th scroll info.
+        /// The actType 3 definitions of the levels in _list; index j has the same level as _list[j]
+        /// and is the "ex" entry of the j-th scroll info. OnRewardClick walks it too, so a
+        /// definition without a complete level is neither shown nor claimed.
         /// </summary>
         private List<ActivityDoctorLabDefinition> _defList3 = new List<ActivityDoctorLabDefinition>();
 
@@ -171,6 +172,7 @@
                 List<BaseChildActivityDefinition> _bachilist = _activityInfo.definition.childList;
                 List<ActivityDoctorLabDefinition> defList = new List<ActivityDoctorLabDefinition>();
                 List<ActivityDoctorLabDefinition> defList2 = new List<ActivityDoctorLabDefinition>();
+                List<ActivityDoctorLabDefinition> defList3 = new List<ActivityDoctorLabDefinition>();
 
                 // Only definitions whose passHotData matches this sequence string are kept; any
                 // actType other than 1, 2 or 3 is dropped.
@@ -198,33 +200,37 @@
                     {
                         if (ActivityRewardShowUtil.IsEqualSequce(sequences, bachild.passHotData))
                         {
-                            _defList3.Add(bachild);
+                            defList3.Add(bachild);
                         }
 
                     }
 
-                }
-
-                // This only logs. The loop below indexes defList2 and _defList3 with defList's
-                // index, so all three lists need the same length.
-                if (defList.Count != defList2.Count || defList2.Count != _defList3.Count)
-                {
-                    Debug.LogError("ActivityDoctor Error");
                 }
 
                 ActivityDoctorLabRewardShowItemInfo targteInfo = null;
                 ActivityDoctorLabDefinition exDef = null;
                 for (int j = 0; j < defList.Count; j++)
                 {
+                    // The order of the three lists is not guaranteed to agree, so the partners are
+                    // looked up by level. A level without both partners is left out as a whole.
+                    ActivityDoctorLabDefinition normalDef = defList[j];
+                    ActivityDoctorLabDefinition superDef = TakeDefByLevel(defList2, normalDef.level);
+                    ActivityDoctorLabDefinition levelExDef = TakeDefByLevel(defList3, normalDef.level);
+                    if (superDef == null || levelExDef == null)
+                    {
+                        LogLeftOut(normalDef);
+                        continue;
+                    }
+
                     var info = new HotfixCurrencyLoopBaseInfo();
                     info.hotfixExtendedDict = new Dictionary<string, object>();
                     var rewardInfo = new ActivityDoctorLabRewardShowItemInfo();
-                    rewardInfo.Init(_activityInfo, _activityData, defList[j], defList2[j]);
+                    rewardInfo.Init(_activityInfo, _activityData, normalDef, superDef);
                     // The "info" and "ex" keys are read back by
                     // ActivityNewDoctorLabRewardItem.Init. RefreshPreview relies on uid being the
                     // level and on type 1 marking a focus level.
                     info.hotfixExtendedDict["info"] = rewardInfo;
-                    info.hotfixExtendedDict["ex"] = _defList3[j];
+                    info.hotfixExtendedDict["ex"] = levelExDef;
                     info.uid = rewardInfo.normalDef.level;
                     info.type = rewardInfo.normalDef.isFocus ? 1 : 0;
 
@@ -234,10 +240,18 @@
                     if (targteInfo == null && rewardInfo.normalDef.isFocus)
                     {
                         targteInfo = rewardInfo;
-                        exDef = _defList3[j];
+                        exDef = levelExDef;
                     }
 
                     _list.Add(rewardInfo);
+                    _defList3.Add(levelExDef);
+                }
+
+                // Whatever was not taken above has no normal definition of its level.
+                defList2.AddRange(defList3);
+                for (int j = 0; j < defList2.Count; j++)
+                {
+                    LogLeftOut(defList2[j]);
                 }
 
                 if (targteInfo != null)
@@ -277,8 +291,8 @@
                         break;
                     }
                 }
-                // Bounds guard, since _defList3 may be shorter when the counts mismatch.
-                if (isActivationGroup1 && i < _defList3.Count)
+                // _defList3 is filled together with _list, so index i is the same level in both.
+                if (isActivationGroup1)
                 {
                     var def = _defList3[i];
                     if (ActivityManager.IsGetAwardOver(def) == false)
@@ -291,6 +305,34 @@
             _sv.Init(_infoList, focusIndex);
             RefreshLock();
         }
+
+        /// <summary>
+        /// Returns the first definition of the given level and removes it from the list, so two
+        /// entries that share a level never get the same partner. Null when there is none.
+        /// </summary>
+        private ActivityDoctorLabDefinition TakeDefByLevel(List<ActivityDoctorLabDefinition> defs, uint level)
+        {
+            for (int i = 0; i < defs.Count; i++)
+            {
+                var def = defs[i];
+                if (def.level == level)
+                {
+                    defs.RemoveAt(i);
+                    return def;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a definition that is not shown because its level lacks one of the three actTypes.
+        /// </summary>
+        private void LogLeftOut(ActivityDoctorLabDefinition def)
+        {
+            Debug.LogError("ActivityDoctor Error: activity " + _activityInfo.id + " level " + def.level
+                        + " is incomplete, left out actType " + def.actType + " subId " + def.subId);
+        }
+
         /// <summary>
         /// 刷新权限
         /// </summary>
